At the end of a first import run, the log gives no overview. Every new or updated file has its own line, but nobody learns how many files each watched entry produced without counting them. Mail entries fare worse: the items gathered for them are never put into the log by the run itself, so a run that finds only mail can close with the "no new files" message. Please end the log with a short overview per watched entry: how many items are new and how many files are updated. Entries without finds stay out, and the existing per-file lines and the "no new files" message for empty runs stay.

StartFirstImport clears logBox, and the scan then appends one line for each file it queues. That line is the file name followed by the text for FirstImport.Imported or FirstImport.Updated. After the last entry nothing sums this up. With several watched directories and a few hundred files, the user has a long list and no quick way to tell which entry contributed what, or whether the files were mostly new or mostly refreshed.

Mail entries have a sharper gap. Their results are appended to SbStatusMeldung whatever isDirty is, but that builder reaches logBox only through an assignment guarded by !isDirty. The run sets isDirty to true at its start, so the guard fails and the collected text is dropped. If the log is still shorter than five characters at that point, it is replaced by the FirstImport.NoNewFiles text. A mail-only run with finds can therefore claim there was nothing, unless the folder import writes to the log on its own, which still has to be checked.

One option is to drop the guard and show SbStatusMeldung. That would overwrite the progress lines for directories, because the statement assigns and does not append, and directory files only enter that builder when isDirty is false. Users would swap one half of the picture for the other. A separate builder for the overview, appended below whatever the log already holds, keeps the progress lines as they are and adds the missing part.

For directories, the length of WorkingList is not enough. The list is cleared per entry, so its count is right in total, but it holds plain file names and does not say which were unknown and which were known but newer. That distinction is made inside ScanFolder at the moment a file is queued, by looking the name up in currentEntry.ImportedFiles. Repeating the lookup over the whole list afterwards would do the same search again for every file, so I prefer to count where the decision already falls.

ScanFolder makes that decision in two places: once for the folder's own files and once for the files of each child folder. Both hold the same if and else with the same two messages. Adding counters to both copies would work, but a later change to one could easily make the overview disagree with the lines above it. I move the decision into one private method, ReportQueuedFile, which counts the file and writes the progress line if isDirty is set. Both loops call it right after adding to WorkingList, so the logged text and its order are the same as today.

The counters have to survive the recursion. ScanFolder is public and returns void, and the watch list and the import run also call it with four arguments, so I leave its signature alone. Two private int fields fit the way the scan already works, since it reads currentEntry and isDirty from the form. StartFirstImport sets both to zero just before each directory scan. Other callers simply let them grow, which does no harm because only StartFirstImport reads them.

The wording needs care, because interface text comes from resourceManager and I do not want to depend on a resource key that does not exist yet. The two existing texts are appended directly to a file name, so they probably begin with a space and read just as well after a number. BuildEntrySummary therefore writes the entry's PathToWatch, a colon, and each count followed by the matching existing text, with a comma between them when both occur. The overview then follows whatever language the form uses. How the texts read after a number should be looked at once in each language.

Take a directory entry C:\Docs in which a.doc is unknown and b.pdf is known but was written after the last check. Today the log ends with two lines, one per file. With the new code those two lines are unchanged, an empty line follows, and then comes C:\Docs: 1 with the imported text, a comma, and 1 with the updated text. If only a.doc qualifies, the part about updates is left out, so no zero appears.

Now take a run with one mail entry for which WorkingList holds three items, assuming the folder import writes nothing to the log. Today logBox is empty at the end, its length is 0, which is below five, and the nothing-found message appears. With the new code the overview line with the mail path and the number 3 is in the log before that length check, so the message stays away. The separating empty line is only written when the log already has text, so this log does not begin with a blank line.

Mail items are all counted as new. The present code draws no distinction between new and updated for them, and WorkingList.Count after ImportOutlookFolder is the same number of items that the existing loop copies into SbStatusMeldung. That ImportFolderItems fills WorkingList is probably so, given that loop, and is worth confirming with a real mailbox. If the folder is not found, the list stays as it was cleared and the entry adds nothing.

Entries with both counts at zero yield an empty string, so a run without any finds leaves the overview builder empty. Nothing is appended, the log keeps its length, and the existing replacement by FirstImport.NoNewFiles works as before. The overview does not depend on sender: the null check only governs the old listing loop, and someone starting the run without a sender gets the same closing lines.

A test should pin down four cases. A directory with one new and one newer known file gives one of each, including when one of them lies in a subfolder, because that goes through the second loop. Two directory entries in a row show separate numbers, which proves the reset. A run with no finds still shows only the nothing-found message. And a mail entry with finds shows its count and not that message.

@@ -198,17 +198,7 @@
                         if (Fi.Name.Substring(0, 1) != "~" && (currentEntry.ImportedFiles.IndexOf(fileName) < 0 || currentEntry.LastFileCheck < Fi.LastWriteTimeUtc))
                         {
                             this.WorkingList.Add(fileName);
-                            // Files absent from ImportedFiles are logged as imported, and known
-                            // but newer files as updated. Nothing is logged unless isDirty is set.
-                            if (currentEntry.ImportedFiles.IndexOf(fileName) < 0)
-                            {
-                                //+ 7 Progress output after Firstimport button pressed
-                                if (isDirty) this.logBox.Text += fileName + resourceManager.GetString("FirstImport.Imported") + "\n";
-                            }
-                            else
-                            {
-                                if (isDirty) this.logBox.Text += fileName + resourceManager.GetString("FirstImport.Updated") + "\n";
-                            }
+                            ReportQueuedFile(fileName);
                         }
                     }
 
@@ -259,15 +249,7 @@
                                 if (Fi.Name.Substring(0, 1) != "~" && (currentEntry.ImportedFiles.IndexOf(fileName) < 0 || currentEntry.LastFileCheck < Fi.LastWriteTimeUtc))
                                 {
                                     this.WorkingList.Add(fileName);
-                                    if (currentEntry.ImportedFiles.IndexOf(fileName) < 0)
-                                    {
-                                        //+ 7 Progress output after FirstSearch button pressed
-                                        if (isDirty) this.logBox.Text += fileName + resourceManager.GetString("FirstImport.Imported") + "\n";
-                                    }
-                                    else
-                                    {
-                                        if (isDirty) this.logBox.Text += fileName + resourceManager.GetString("FirstImport.Updated") + "\n";
-                                    }
+                                    ReportQueuedFile(fileName);
                                 }
 
                             }
@@ -290,16 +272,64 @@
             }
         }
 
+        // Files queued by ScanFolder as new and as updated since the last reset. Only
+        // StartFirstImport resets and reads them, once per directory entry.
+        private int queuedNewFiles = 0;
+        private int queuedUpdatedFiles = 0;
+
+        /// <summary>
+        /// Counts a file that ScanFolder has just queued and, while isDirty is set, writes its
+        /// progress line into logBox. Files absent from ImportedFiles count as imported, and known
+        /// but newer files as updated.
+        /// </summary>
+        private void ReportQueuedFile(string fileName)
+        {
+            string MessageKey;
+            if (currentEntry.ImportedFiles.IndexOf(fileName) < 0)
+            {
+                queuedNewFiles++;
+                MessageKey = "FirstImport.Imported";
+            }
+            else
+            {
+                queuedUpdatedFiles++;
+                MessageKey = "FirstImport.Updated";
+            }
+
+            //+ 7 Progress output after Firstimport button pressed
+            if (isDirty) this.logBox.Text += fileName + resourceManager.GetString(MessageKey) + "\n";
+        }
+
+        /// <summary>
+        /// Builds the overview line of one watch entry: its path, a colon and each count above zero
+        /// followed by the text that the progress lines use. Without any finds the result is empty.
+        /// </summary>
+        private string BuildEntrySummary(string EntryPath, int NewCount, int UpdatedCount)
+        {
+            string Summary = "";
+
+            if (NewCount > 0) Summary = NewCount.ToString() + resourceManager.GetString("FirstImport.Imported");
+            if (UpdatedCount > 0)
+            {
+                if (Summary != "") Summary = Summary + ", ";
+                Summary = Summary + UpdatedCount.ToString() + resourceManager.GetString("FirstImport.Updated");
+            }
+
+            if (Summary == "") return "";
+            return EntryPath + ": " + Summary + "\n";
+        }
+
         /// <summary>
         /// Sets isDirty to true for the whole run, so ScanFolder writes per-file progress lines
         /// into logBox, and resets it to false at the end. While isDirty stays true, the !isDirty
         /// branches that build a status list are skipped. A null sender also skips the listing loop
-        /// for directory entries.
+        /// for directory entries. The log ends with one overview line per entry that had finds.
         /// </summary>
         private void StartFirstImport(object sender, System.EventArgs e)
         {
             this.logBox.Text = "";
             StringBuilder SbStatusMeldung = new StringBuilder();
+            StringBuilder SbSummary = new StringBuilder();
 
             isDirty = true;
             this.Cursor = Cursors.WaitCursor;
@@ -325,7 +355,10 @@
                     // entry's files.
                     WorkingList.Clear();
                     string SearchText = BuildExtensionFilter(currentEntry);
+                    queuedNewFiles = 0;
+                    queuedUpdatedFiles = 0;
                     ScanFolder(PathToList, true, currentEntry.ExploreSubStructure, SearchText);
+                    SbSummary.Append(BuildEntrySummary(PathToList, queuedNewFiles, queuedUpdatedFiles));
 
 
                     if (sender != null)
@@ -347,6 +380,9 @@
                     bool MyFirst = false;
                     this.ImportOutlookFolder(MyServer, currentEntry.WatchType, currentEntry.ExploreSubStructure, MyFirst);
 
+                    // Mail items are not told apart as new or updated, so all count as new.
+                    SbSummary.Append(BuildEntrySummary(currentEntry.PathToWatch, this.WorkingList.Count, 0));
+
                     // Mail results are added to the status text whatever isDirty is.
                     for (int Index = 0; Index < this.WorkingList.Count; Index++)
                     {
@@ -357,6 +393,13 @@
 
 
             if (!isDirty) this.logBox.Text = SbStatusMeldung.ToString();
+            // The overview goes below the progress lines, set off by an empty line. It is empty
+            // when no entry had finds.
+            if (SbSummary.Length > 0)
+            {
+                if (this.logBox.Text.Length > 0) this.logBox.Text += "\n";
+                this.logBox.Text += SbSummary.ToString();
+            }
             // Log text shorter than five characters is treated as nothing found and replaced by
             // the NoNewFiles message.
             if (this.logBox.Text.Length < 5)
